Column and application preferences for the Activity Log are kept in two plain lists, and callers can only add to them or walk them. Updating one column's width or visibility, or renaming an application, means searching the list by hand. A caller that simply calls Add again leaves two entries with the same column identifier or executable name, and those duplicates are saved to the preferences file. Callers need a built-in way to look up, add-or-replace and remove one column by its identifier and one application by its name. The existing lists and the file format stay as they are.

Today the configuration class is a thin holder around two lists, `ColumnsInformation` and `ApplicationsInfo`. It has a parameterless constructor that creates both lists, and `Save` and `Load` methods that pass the whole object through `XmlSerializer`. The lists carry no rules of their own. Every caller that wants to change the stored settings for one grid column must do three things by hand: find the entry whose `ColumnID` matches, update it or replace it, and fall back to `Add` when nothing matches. Nothing stops a caller from skipping the search. Adding a `ColumnInfo` for "computer" a second time leaves two entries in the list, and `Save` writes both.

That is a real gap, because the column identifier is what the rest of the program keys on. The class comment on `ColumnInfo` says `columnID` must stay the database attribute name because the stored procedure uses it. A grid column therefore has exactly one identity, and the preferences should hold at most one record per identity. Application entries are the same kind of thing: `name` is the internal value and `displayName` is only the label, so two entries with the same `name` can only disagree with each other.

I want a small keyed API on `ActivityLogConfigurations`. It needs a lookup that returns the stored `ColumnInfo` for an identifier, or null. It needs an add-or-replace that takes a `ColumnInfo` and reports whether it added a new entry or replaced an existing one. It needs a remove by identifier. The same three operations are needed for applications by name. The add-or-replace for applications takes a name and a display name, because `ApplicationInfo` has nothing else worth replacing. When the entry already exists it only updates `DisplayName`, so a reference a caller already holds stays valid.

Where to put the matching rule matters more than the list plumbing. If each method compares strings inline, the column methods and the application methods will drift apart. So the rule goes onto the element classes. `ColumnInfo` gets a method that says whether it has a given column identifier, and `ApplicationInfo` gets a method that says whether it has a given name. The configuration class only calls `Find`, `FindIndex` and `RemoveAll` on the lists with anonymous delegates that ask the element. The file already targets `List<T>` and the older property style, and anonymous delegates need no new `using`, so `System.Linq` stays out.

The two comparisons deliberately differ. Column identifiers are database attribute names that a stored procedure relies on, so I compare them ordinally and case-sensitively. A case-insensitive match there could merge two IDs the database treats as distinct. Application names look like executable names ("notepad.exe"), and on the platform this code targets those are case-insensitive, so "NOTEPAD.EXE" and "notepad.exe" are the same program. That comparison uses `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware in both cases, because these are identifiers and not text for people to read.

I considered forcing uniqueness inside `Save` or inside the `ColumnsInformation` setter instead. Both would change results callers get today. Existing code adds through the public list and reads the list back after `Load`, and silently collapsing entries at save time would change the counts that code sees. The stored XML also has to stay the same. The new members are methods, not properties, so `XmlSerializer` ignores them, and the element names and attributes written by `Save` are unchanged. Old files load exactly as before.

Here is a concrete case. Suppose the list holds one `ColumnInfo("computer", "Computer", 2, true, 120)` and the grid reports that the user narrowed the column to 80 and moved it first. Today a caller that does the obvious `Add(new ColumnInfo("computer", "Computer", 0, true, 80))` ends up with two entries. Any code that takes the first match keeps seeing width 120. With the new code, `SetColumn` with that second object finds index 0 by identifier, puts the new object into that slot and returns false. The list still has one entry, and it reads width 80 and display index 0.

For applications, suppose the list holds `ApplicationInfo("notepad.exe", "Notepad")`. Today, adding ("NOTEPAD.EXE", "Text Editor") leaves two entries. Because `ApplicationInfo.CompareTo` sorts by display name only, a sorted list would show both as separate programs. With the new code, `SetApplication("NOTEPAD.EXE", "Text Editor")` matches the existing entry and changes its `DisplayName` to "Text Editor". The stored `Name` stays "notepad.exe", the count stays one, and the method returns false. `SetApplication("calc.exe", "Calculator")` finds nothing, appends a new `ApplicationInfo` and returns true.

Removal uses `RemoveAll` rather than removing the first match. Files written before this change may already contain duplicates, and a caller asking to forget a column should not have a stale twin come back on the next lookup. The remove methods return true when at least one entry went away, so callers can tell a real removal from a no-op. Lookup uses `Find`, so with pre-existing duplicates it returns the first one in list order. `SetColumn` uses `FindIndex` and so replaces that same first one. The two stay consistent with each other.

Several edge cases follow from the element helpers. A `ColumnInfo` built with the default constructor has a null `columnID`, and `string.Equals(null, null, ...)` is true. So `FindColumn(null)` returns such an entry if one exists, and `SetColumn` with a null-ID column replaces it rather than adding another. That seems right: one unnamed column is no better than two. For applications, the default constructor sets `name` to an empty string, so a lookup for "" matches those entries and a lookup for null does not. `SetColumn(null)` has nothing meaningful to store, so it throws `ArgumentNullException` with the parameter name, rather than inserting a null element that `CompareTo` would later fail on during a sort.

The lists stay public and settable, and nothing about `Add` on them changes. Code that builds the lists directly keeps working and gets exactly what it gets today, duplicates included. A configuration from `Load` that fails to parse is still a fresh object with two empty lists, and the new methods work on it straight away. `Save` still returns true or false as before. `ColumnInfo.CompareTo`, `ToString` and the application sort order are not touched.

Some comments need updating so they stay true. The summary on `ActivityLogConfigurations` should mention that it now offers keyed access, not just serialization. The field comments call the lists "array" and should say that the keyed methods keep one entry per identifier or name. The new methods get the same XML doc style as the rest of the file, with `summary`, `param` and `returns` tags.

A test should pin down several things. Calling `SetColumn` twice with the same identifier leaves one entry holding the second object's width and index, and that entry survives `Save` and `Load` unchanged. `SetApplication` with a differently cased name updates the display name without adding an entry. `SetColumn` does not fold "Computer" and "computer" together. `RemoveColumn` on a list seeded with two identical entries through plain `Add` empties it and returns true, and a second call returns false. `FindColumn` and `FindApplication` return null for unknown keys. Finally, `SetColumn(null)` throws `ArgumentNullException`.

@@ -176,6 +176,17 @@
             //else, they are the same
             return 0;
         }
+
+        /// <summary>
+        /// Determines whether this column is identified by the passed column identifier.
+        /// Column identifiers are database attribute names, so the comparison is ordinal and case sensitive.
+        /// </summary>
+        /// <param name="ID">column identifier to test</param>
+        /// <returns>true if the identifiers match, false otherwise</returns>
+        public bool HasColumnID(string ID)
+        {
+            return string.Equals(this.columnID, ID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -264,21 +275,33 @@
         {
             return string.Compare(this.displayName, other.displayName);
         }
+
+        /// <summary>
+        /// Determines whether this application has the passed name.
+        /// Application names are executable names, so the comparison ignores case.
+        /// </summary>
+        /// <param name="name">application name to test</param>
+        /// <returns>true if the names match, false otherwise</returns>
+        public bool HasName(string name)
+        {
+            return string.Equals(this.name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Class that is serialized into/deserialized from an XML configuration file to hold user column 
-    /// preferences in the Activity Log tab
+    /// preferences in the Activity Log tab.
+    /// Columns can be looked up, set and removed by column identifier, and applications by name.
     /// </summary>
     [Serializable]
     public class ActivityLogConfigurations
     {
         /// <summary>
-        /// ColumnInfo array
+        /// ColumnInfo list, holding one entry per column identifier when maintained through SetColumn
         /// </summary>
         private List<ColumnInfo> columnsInformation;
         /// <summary>
-        /// Application Info Array
+        /// Application Info list, holding one entry per application name when maintained through SetApplication
         /// </summary>
         private List<ApplicationInfo> applicationsInfo;
 
@@ -307,6 +330,47 @@
         }
 
         /// <summary>
+        /// Finds the column settings stored for the passed column identifier
+        /// </summary>
+        /// <param name="columnID">column identifier mapped to the database</param>
+        /// <returns>the first matching ColumnInfo, or null if none is stored</returns>
+        public ColumnInfo FindColumn(string columnID)
+        {
+            return this.columnsInformation.Find(delegate(ColumnInfo column) { return column.HasColumnID(columnID); });
+        }
+
+        /// <summary>
+        /// Stores the passed column settings, replacing the entry with the same column identifier if there is one
+        /// </summary>
+        /// <param name="column">the column settings to store</param>
+        /// <returns>true if a new entry was added, false if an existing entry was replaced</returns>
+        public bool SetColumn(ColumnInfo column)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            int index = this.columnsInformation.FindIndex(delegate(ColumnInfo existing) { return existing.HasColumnID(column.ColumnID); });
+            if (index >= 0)
+            {
+                this.columnsInformation[index] = column;
+                return false;
+            }
+
+            this.columnsInformation.Add(column);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry stored for the passed column identifier
+        /// </summary>
+        /// <param name="columnID">column identifier mapped to the database</param>
+        /// <returns>true if at least one entry was removed, false otherwise</returns>
+        public bool RemoveColumn(string columnID)
+        {
+            return this.columnsInformation.RemoveAll(delegate(ColumnInfo column) { return column.HasColumnID(columnID); }) > 0;
+        }
+
+        /// <summary>
         /// Gets or sets member attribute applicationsInfo
         /// </summary>
         public List<ApplicationInfo> ApplicationsInfo
@@ -319,6 +383,45 @@
             {
                 return this.applicationsInfo;
             }
+        }
+
+        /// <summary>
+        /// Finds the application stored under the passed name
+        /// </summary>
+        /// <param name="name">application name or internal value</param>
+        /// <returns>the first matching ApplicationInfo, or null if none is stored</returns>
+        public ApplicationInfo FindApplication(string name)
+        {
+            return this.applicationsInfo.Find(delegate(ApplicationInfo application) { return application.HasName(name); });
+        }
+
+        /// <summary>
+        /// Stores an application, updating the display name of the entry with the same name if there is one
+        /// </summary>
+        /// <param name="name">application name or internal value</param>
+        /// <param name="displayName">external display name value</param>
+        /// <returns>true if a new entry was added, false if an existing entry was updated</returns>
+        public bool SetApplication(string name, string displayName)
+        {
+            ApplicationInfo existing = FindApplication(name);
+            if (existing != null)
+            {
+                existing.DisplayName = displayName;
+                return false;
+            }
+
+            this.applicationsInfo.Add(new ApplicationInfo(name, displayName));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every application stored under the passed name
+        /// </summary>
+        /// <param name="name">application name or internal value</param>
+        /// <returns>true if at least one entry was removed, false otherwise</returns>
+        public bool RemoveApplication(string name)
+        {
+            return this.applicationsInfo.RemoveAll(delegate(ApplicationInfo application) { return application.HasName(name); }) > 0;
         }
 
         /// <summary>
